The table builder in WebTheme18 can only produce HTML. Header texts, cell values and footer values are concatenated straight into markup and not kept anywhere else. A page that shows a grid and also wants to offer the same data as a spreadsheet download has two poor options: run its data loop a second time with separate export code, or scrape the generated HTML.

The builder should also be able to return what it has been given as CSV through a `GetCsv` method. The CSV should have the plain header texts, the rows and the footer rows in the same order as the table, and be properly quoted. The HTML output must stay exactly as it is today.

Today the class keeps a single string, sbTable. AddCells replaces it, and every other call appends to it. GetHtml returns it with sbTable.ToString(). The values callers pass in are only ever turned into markup. The cell text ends up inside a td with an inline text-align style, wrapped in finalText. Footer texts go into tds the same way. From the header, AddHeader keeps the arrays it is given in WidthVal, ColAlign and Header, but nothing else about the table outlives the string concatenation. Once rows are written, the plain values exist only inside sbTable.

That is why an export is awkward. Reading the values back out of sbTable would mean parsing tds whose content is finalText, which can be an anchor with styles and attributes around the text. Building the export separately means every caller duplicates its row loop and keeps two outputs in step. The builder already sees every value in order, so it is the natural place to remember them.

My plan is to record the plain values alongside the markup as the existing methods run, and add one new public method, GetCsv, that renders them. I prefer this to deriving the CSV from sbTable, which would mean stripping markup and reversing whatever the cell methods wrapped around the text. I also prefer it to a separate exporter class that callers would have to feed in parallel. With recording inside the builder, a caller that already builds a table gets the CSV by calling one more method.

Three new fields hold the data:
- csvHeader holds the header texts.
- csvRows is a System.Collections.Generic.List of string arrays holding finished rows.
- csvRow is the row currently being filled, or null when none is open.

I use the fully qualified generic type and System.Text.StringBuilder, as the file already does with System.Data.DataRow and System.Net.WebUtility, so no using directive is needed. csvHeader is deliberately separate from Header. ShowNoDataToDisplay probably sizes its colspan from Header, and AddCells never clears Header. If I reused it and reset it in AddCells, a reused instance would change its no-data colspan. A separate field lets AddCells start a clean CSV without touching any existing behaviour. AddCells resets all three fields inside its try, right before it replaces sbTable.

AddHeader sets csvHeader to ColHeader next to the existing Header assignment, before the try. So a header loop that fails on a short Width or Align array still leaves the header texts for the CSV. These are the raw ColHeader entries, not the th content, so sort links and arrow icons never reach the CSV. If ColHeader were null, Header would be null as well. GetCsv therefore treats a null csvHeader as no header line instead of failing.

Rows follow the order in which the markup is written. AddNewRow first finishes any CSV row still open, which happens when a previous AddNewRow never got its AddRowtoTable. It then starts a fresh empty one. AddRowtoTable finishes the open row. Cells records into the open row, creating one when none is open. Known usage writes a cell after AddRowtoTable, and that value should not vanish from the CSV just because it sits outside a tr in the HTML. GetCsv also emits a row that is still open at the end, for the same reason.

The recording call goes directly after the td line in all four Cells overloads. Each overload evaluates ColAlign[Col] before that line, so an index outside ColAlign throws first and the cell is dropped from both outputs, as the HTML already drops it. The same ordering guarantees Col is non-negative when it reaches the recorder. The recorder grows the open row with System.Array.Resize to Col + 1 and stores InnerText at Col. Columns skipped in between stay null and later print as empty. If a row writes the same column twice, the HTML gets two tds while the CSV keeps the last text. A CSV field can only hold one value, so I accept that.

Only InnerText is recorded. The icon, the Url, TextColor and the AttrKey/AttrVal pair are presentation and have no meaning in a spreadsheet. The overload that builds a tooltip from dtRow records exactly the same thing as the others. InnerText is stored as passed, so if a caller puts markup in it, that markup goes into the CSV too. Stripping tags would be a guess about caller intent.

AddFooter builds a footer row of colCnt + 1 entries and fills entry i with the same FooterText its td gets, so unmatched columns are empty strings. colCnt is at least 0, since it starts at 1 and Cells only assigns it after ColAlign[Col] has succeeded, so the array size is always valid. The row is added to csvRows only after the loop and the closing tr. A non-numeric ft.col entry makes int.Parse throw inside the loop; that leaves a half-written row in the HTML, as today, but adds nothing to the CSV. Before adding, AddFooter finishes any open body row so the footer keeps its position in the order.

GetCsv gathers csvRows plus the open row, if any. It takes the column count as the maximum of the header length and every row length, and pads each line with empty fields to that width. This matters because a row only grows as far as its highest written column. The header line is written only when csvHeader has entries. Fields that contain the separator, a double quote, CR or LF are wrapped in quotes with inner quotes doubled, and lines end in CRLF, following the usual CSV convention. The separator is an optional char parameter defaulting to a comma, because spreadsheet tools in some locales expect a semicolon. A char also avoids the null and empty-string cases a string separator would bring. GetCsv does not swallow exceptions, matching GetHtml, and there is nothing in it that should throw.

Take a caller that calls AddCells("Orders") and AddHeader with headers "Order no." and "Amount" and aligns "left" and "right". It then calls AddNewRow, AddRowtoTable, Cells("980.50", 1, None, ""), AddRowEnd and AddTable. GetHtml gives exactly today's string, since no markup line changes. GetCsv gives "Order no.,Amount", then "," for the empty row that AddRowtoTable finished, then ",980.50" for the cell written after it. Each line ends in CRLF.

For a footer, suppose the last cell was in column 1 and AddFooter gets col "1" and value "1,234.50". The HTML footer row is unchanged: an empty td with an empty text-align and a td carrying the value. The CSV gains the line `,"1,234.50"`, quoted because of the comma. With a ';' separator, the same value would stay unquoted.

No public member is renamed or re-signed, and no markup text changes, so every existing call compiles and renders as before. The only visible addition is GetCsv. A test should pin down the following:
- the exact CSV for a header plus two rows with a gap in the columns, including the padding;
- quoting of a value with a comma, one with a quote and one with a newline;
- that a footer whose col entry is not numeric adds no CSV line;
- that a cell with an out-of-range Col appears in neither output;
- that a second AddCells on the same instance starts the CSV empty;
- that GetHtml for the existing sample sequences is byte-for-byte what it was.

@@ -35,16 +35,35 @@
         /// value inclusive, so with the initial 1 and no cells written the footer has two cells.
         /// </summary>
         int colCnt = 1;
+        /// <summary>
+        /// Header texts for the first line of GetCsv, as passed to AddHeader. Unlike Header,
+        /// AddCells clears it, so a reused instance starts its CSV without the previous headers.
+        /// </summary>
+        string[] csvHeader = new string[0];
+        /// <summary>
+        /// Finished CSV rows in the order they were written: body rows finished by AddRowtoTable
+        /// or by the next AddNewRow, and footer rows from AddFooter. Each array is indexed by
+        /// column, with null where no cell was written.
+        /// </summary>
+        System.Collections.Generic.List<string[]> csvRows = new System.Collections.Generic.List<string[]>();
+        /// <summary>
+        /// The row Cells is currently recording into, or null when no row is open.
+        /// </summary>
+        string[] csvRow = null;
         #endregion
         /// <summary>
         /// Starts a fresh table. The assignment discards any markup from earlier use of this
-        /// instance, then opens the outer div, writes the TableName heading and opens the inner div
-        /// and the table tag, leaving all three open for AddTable or ShowNoDataToDisplay to close.
+        /// instance, together with the headers and rows recorded for GetCsv, then opens the outer
+        /// div, writes the TableName heading and opens the inner div and the table tag, leaving all
+        /// three open for AddTable or ShowNoDataToDisplay to close.
         /// </summary>
         public void AddCells(string TableName)
         {
             try
             {
+                csvHeader = new string[0];
+                csvRows = new System.Collections.Generic.List<string[]>();
+                csvRow = null;
                 sbTable = "<div class='table-responsive log-table'>";
                 sbTable = sbTable + "<h3>" + TableName + "</h3>";
                 sbTable += "<div class='theme-responsive-table'><table class='table table-bordered table-hover table-striped'>";
@@ -65,6 +84,8 @@
             WidthVal = Width;
             ColAlign = Align;
             Header = ColHeader;
+            // Plain header texts for GetCsv, kept even if the header loop below fails.
+            csvHeader = ColHeader;
             // Appended before the try, so it stays even when the loop fails.
             sbTable += "<thead>";
             try
@@ -156,10 +177,13 @@
         }
         /// <summary>
         /// Opens a row. Pair it with AddRowtoTable after the row's Cells calls, since neither
-        /// method checks the other.
+        /// method checks the other. It also starts a new CSV row; a CSV row left open by an
+        /// earlier AddNewRow without AddRowtoTable is kept as a finished row first.
         /// </summary>
         public void AddNewRow()
         {
+            CloseCsvRow();
+            csvRow = new string[0];
             sbTable += "<tr>";
         }
         /// <summary>
@@ -188,6 +212,7 @@
                 // index, AddFooter covers every column.
                 colCnt = Col;
                 sbTable = sbTable + "<td style='text-align:" + ColAlign[Col] + ";'>" + finalText + "</td>";
+                RecordCsvCell(Col, InnerText);
             }
             catch
             {
@@ -216,6 +241,7 @@
                     ColAlign[Col] = "left";
                 colCnt = Col;
                 sbTable = sbTable + "<td style='text-align:" + ColAlign[Col] + ";color:" + TextColor + ";'>" + finalText + "</td>";
+                RecordCsvCell(Col, InnerText);
             }
             catch
             {
@@ -246,6 +272,7 @@
                     ColAlign[Col] = "left";
                 colCnt = Col;
                 sbTable = sbTable + "<td style='text-align:" + ColAlign[Col] + ";color:" + TextColor + ";'>" + finalText + "</td>";
+                RecordCsvCell(Col, InnerText);
             }
             catch
             {
@@ -276,18 +303,20 @@
                     ColAlign[Col] = "left";
                 colCnt = Col;
                 sbTable = sbTable + "<td style='text-align:" + ColAlign[Col] + ";color:" + TextColor + ";'>" + finalText + "</td>";
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Closes the row opened by AddNewRow.
+                RecordCsvCell(Col, InnerText);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Closes the row opened by AddNewRow and finishes the matching CSV row.
         /// </summary>
         public void AddRowtoTable()
         {
+            CloseCsvRow();
             sbTable += "</tr>";
         }
 
@@ -514,13 +543,15 @@
         /// Appends one footer row with a cell for every column from 0 through colCnt. Each column
         /// scans all of ft.col for its index; when several entries match the last one wins, and
         /// unmatched columns get an empty cell with an empty text-align. A non-numeric col entry
-        /// makes int.Parse throw, which is caught and leaves the row unclosed.
+        /// makes int.Parse throw, which is caught and leaves the row unclosed. Only a completed
+        /// row is also kept as a CSV row for GetCsv, after any body row still open.
         /// </summary>
         public void AddFooter(FooterCollection ft)
         {
             try
             {
                 sbTable += "<tr class='sub-nav'>";
+                string[] footerRow = new string[colCnt + 1];
                 for (int i = 0; i <= colCnt; i++)
                 {
                     string curAlign = "";
@@ -538,10 +569,13 @@
                         }
                     }
                     sbTable = sbTable + "<td style='text-align:" + curAlign + ";'>" + FooterText + "</td>";
+                    footerRow[i] = FooterText;
 
                 }
 
                 sbTable += "</tr>";
+                CloseCsvRow();
+                csvRows.Add(footerRow);
             }
             catch
             {
@@ -556,6 +590,83 @@
         public string GetHtml()
         {
             return sbTable.ToString();
+        }
+
+        /// <summary>
+        /// Returns the recorded table as CSV text: the header texts from AddHeader on the first
+        /// line when there are any, then one line per row in the order the rows were written,
+        /// footer rows included, and last a row that is still open. Fields hold the InnerText
+        /// passed to Cells, without icon, link or color. Every line has as many fields as the
+        /// widest row or header, missing ones are empty, and lines end in CRLF. A field containing
+        /// Separator, a double quote, CR or LF is quoted with its quotes doubled.
+        /// </summary>
+        public string GetCsv(char Separator = ',')
+        {
+            System.Text.StringBuilder csv = new System.Text.StringBuilder();
+            string[] header = csvHeader ?? new string[0];
+            System.Collections.Generic.List<string[]> lines = new System.Collections.Generic.List<string[]>(csvRows);
+            if (csvRow != null)
+                lines.Add(csvRow);
+
+            int columns = header.Length;
+            foreach (string[] line in lines)
+            {
+                if (line.Length > columns)
+                    columns = line.Length;
+            }
+
+            if (header.Length > 0)
+                AppendCsvLine(csv, header, columns, Separator);
+            foreach (string[] line in lines)
+                AppendCsvLine(csv, line, columns, Separator);
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Stores InnerText at column Col of the open CSV row, opening one if none is open and
+        /// growing it as needed. Cells calls it only after its td is written, so Col is a valid
+        /// ColAlign index here.
+        /// </summary>
+        private void RecordCsvCell(int Col, string InnerText)
+        {
+            if (csvRow == null)
+                csvRow = new string[0];
+            if (Col >= csvRow.Length)
+                System.Array.Resize(ref csvRow, Col + 1);
+            csvRow[Col] = InnerText;
+        }
+
+        /// <summary>
+        /// Moves the open CSV row, if any, into the finished rows.
+        /// </summary>
+        private void CloseCsvRow()
+        {
+            if (csvRow != null)
+            {
+                csvRows.Add(csvRow);
+                csvRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one CSV line of exactly columns fields, treating missing or null entries as
+        /// empty.
+        /// </summary>
+        private void AppendCsvLine(System.Text.StringBuilder csv, string[] line, int columns, char Separator)
+        {
+            for (int i = 0; i < columns; i++)
+            {
+                if (i > 0)
+                    csv.Append(Separator);
+                string field = (i < line.Length && line[i] != null) ? line[i] : "";
+                if (field.IndexOf(Separator) >= 0 || field.IndexOf('"') >= 0 || field.IndexOf('\r') >= 0 || field.IndexOf('\n') >= 0)
+                {
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                }
+                csv.Append(field);
+            }
+            csv.Append("\r\n");
         }
 
         #region Icon
